The alert profile only ever shows the first screen of alerts. Paging counts scrips while the rows hold alert lines, so a scrip with several alerts pushes later scrips off the page and they can never be reached. The page label and combo are hidden and never shown, and picking a page does not redraw the rows. A scrip with more than three alerts makes the screen and the Remove and Modify buttons throw. Every alert should be reachable by paging, page controls should appear when there is more than one page, and an empty list should say so.

Today DisplayAlertProfile walks m_objTagData from m_nCurrentIndex for up to m_nNoOfRows scrips. Each scrip can expand into several lines through getAlertDesc, and nRowPos stops filling once all fifteen rows are used. The page count is then worked out from m_nNoOfScrips, not from the number of lines. The two units disagree. Take six scrips with three alerts each. m_nNoOfScrips is 6, which is not more than 15, so m_nMaxPage is 1. The loop places fifteen lines and the last scrip's three alerts are dropped. cmbPg_SelectedIndexChanged also returns straight away because 6 <= 15. Those three alerts cannot be shown at all.

The page controls do not help either. InitializeComponent makes lblPg and cmbPg invisible, and nothing in the display path makes them visible again. Suppose there are twenty scrips with one alert each. m_nMaxPage comes out as 2 and FillPageList fills the combo, but the user never sees the combo. Even if they could pick page 2, the handler only moves m_nCurrentIndex and m_nCurrentPage. Its own comment says the rows change on the next DisplayAlertProfile call, and it never makes that call.

getAlertDesc has a separate weakness. It writes into a fixed string[3], so a fourth key in htAlerts throws IndexOutOfRangeException. In DisplayAlertProfile the try block catches this and logs it, and that scrip's rows never appear. Remove and Modify call getAlertDesc outside any handler, so there the exception escapes.

My fix is to page by alert lines instead of by scrips. I will flatten m_objTagData into one list with one entry per alert. Each entry keeps the TagData it came from and the text shown for it, and lives in a small private AlertLine class held in an ArrayList. That needs System.Collections, which the .NET base library provides. I prefer ArrayList to generics here because the file already works with Hashtable-style htAlerts and plain arrays. With the list in place, m_nCurrentIndex becomes an index into the lines and is always a multiple of m_nNoOfRows. A page is then simply the next fifteen lines, and the page count is the line count divided by fifteen, rounded up. FillPageList already derives the page as m_nCurrentIndex/m_nNoOfRows + 1, and that formula still holds with line indices.

I considered keeping scrip-based paging and only making pages carry over the scrips that did not fit. That needs per-page start offsets and gets confused when one scrip's alerts straddle two pages. A flat line list removes the mismatch instead of working around it.

getAlertDesc will collect into an ArrayList and copy it into a string[] of exactly the right size. Its return type, and the order in which it walks htAlerts.Keys, stay the same. Any number of keys now works, and getOperator still maps 10 to "> ", 11 to "< " and everything else to "= ". The lines still read the same: description, " LTP ", operator, price.

DisplayAlertProfile changes in several ways. It clears the rows, rebuilds the line list and computes m_nMaxPage from the line count. If the index is past the end, it falls back to the last page. That happens when a removal shrinks the list while the user is on the final page. It then fills rows from the index, and it still calls SelectRow on each placed line, so the last placed row ends up highlighted as before. lblPg reads "Pg x / y". lblPg and cmbPg become visible only when m_nMaxPage is more than 1. With zero lines the form clears its paging state and shows "No Profile" in the label with the combo hidden. Today that branch is unreachable, because the method returns early when there are no scrips. A null or empty m_objTagData now reaches the same "No Profile" state instead of returning silently. I also move lblPg to the empty area left of Modify and widen it to 60 px. At 24 px next to the combo it could not hold text like "Pg 1 / 2".

The page list has to stay in step with the page count. m_bPgChanged used to stop FillPageList for good once the user had picked a page. After a removal, the combo could then still offer a page that no longer exists. The new rule refills the list when m_bPgChanged is false or when cmbPg.Items.Count differs from m_nMaxPage, and I will rewrite the field's comment to match. FillPageList sets cmbPg.Text, which may raise SelectedIndexChanged. To keep that harmless, DisplayAlertProfile sets m_nCurrentPage before refilling. The handler then sees the same page number and returns without redrawing again.

cmbPg_SelectedIndexChanged becomes absolute rather than relative. Page n starts at line (n-1)*m_nNoOfRows, so page 3 starts at line 30. The handler ignores SelectedIndex below 0 and ignores the case where the list fits on one page. It keeps the "Loading..." status text around the redraw, and it now calls DisplayAlertProfile. The old handler wrapped an out-of-range index back to 0. The new one leaves clamping to DisplayAlertProfile, which moves to the last page instead. Since pages come from the same list that sizes the combo, that case should only arise when the data changed in between.

Remove and Modify both repeat the same nested loop over m_objTagData and getAlertDesc. I will move that into one lookup that rebuilds the lines from the current data and compares each text with m_strSelectedIndexCode. The last match wins, so duplicate text across two scrips still resolves to the later scrip, exactly as the inner-only break does now. Rebuilding at click time keeps today's behaviour when data has changed under a stale selection: the selection simply fails to match. One small difference is that Modify with a null m_objTagData now finds nothing instead of throwing. Remove still derives the condition code from the text through GetAlertDirection and still sends the same request, so nothing the server sees changes. I leave the unused m_objTagDataTemp assignment and the early checks in Remove as they are.

OpenFor("Alerts") loads a new data set, so it should start at page 1. I will reset m_nCurrentIndex, m_nCurrentPage and m_bPgChanged inside that branch only. Other form names still leave the form as it was.

SelectRow, FillPageList, SetData and the selection key are unchanged. The selection key is still the row text. A test helper takes an alerts form and a row string to remove an alert, and that path should behave exactly as before.

Tests should cover several cases. Six scrips with three alerts each should give two pages, page 2 should show exactly three rows, and lblPg and cmbPg should be visible. Twenty single-alert scrips should show rows 16–20 after choosing page 2, with no further call from the test. A scrip with four alerts should give four lines instead of an exception. Removing the only alert on the last page should land on the previous page with a shorter combo list. An empty list should give "No Profile" with the combo hidden. Modify and Remove on duplicated text should still resolve to the later scrip.

@@ -4,9 +4,11 @@
  * OpenFor loads the alert data, and DisplayAlertProfile turns each scrip's alert table into text
  * lines through getAlertDesc and getOperator. The selected row's text is the key that Remove and
  * Modify match against freshly generated text, and GetAlertDirection reads the condition code back
- * out of that text. DisplayAlertProfile and the page combo handler share the paging state.
+ * out of that text. DisplayAlertProfile and the page combo handler share the paging state,
+ * which counts alert lines rather than scrips so that every alert can be reached by paging.
  */
 using System; 
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,7 +43,13 @@
 		private IXTETORLiteMenu mnuOdinLiteMenu = new IXTETORLiteMenu();
 		private string m_strCurrentProfile =  string.Empty;
 		/// <summary>
-		/// Index into m_objTagData of the first scrip on the current page.
+		/// One entry per displayed alert line, in scrip order. Rebuilt from m_objTagData on every
+		/// draw and on every Remove or Modify lookup.
+		/// </summary>
+		private ArrayList m_alAlertLines = new ArrayList();
+		/// <summary>
+		/// Index into m_alAlertLines of the first alert line on the current page. It is always a
+		/// multiple of m_nNoOfRows.
 		/// </summary>
 		private int m_nCurrentIndex = 0;
 		private int m_nCurrentPage = 1;
@@ -55,11 +63,25 @@
 		private ComboBox cmbPg;
 		private ImageButton ImgBtnUp = new ImageButton();
 		/// <summary>
-		/// Once the user picks a page, DisplayAlertProfile stops rebuilding the page list, so the
-		/// combo's selection is not reset.
+		/// Once the user picks a page, DisplayAlertProfile rebuilds the page list only when the
+		/// number of pages changes, so the combo's selection is not reset needlessly.
 		/// </summary>
 		private bool m_bPgChanged = false;
 		private Button btnModify;
+
+		/// <summary>
+		/// One displayed alert line: the scrip it belongs to and the text shown for it.
+		/// </summary>
+		private class AlertLine
+		{
+			public TagData m_objTag;
+			public string m_strDesc;
+			public AlertLine(TagData f_objTag, string f_strDesc)
+			{
+				m_objTag = f_objTag;
+				m_strDesc = f_strDesc;
+			}
+		}
 		
 		public frmAlertProfile()
 		{
@@ -146,59 +168,53 @@
 				// Rows are cleared first, so a shorter list leaves no stale lines from the
 				// previous draw.
 				ClearTickerProfile();
-				if(m_objTagData==null)
+				// Every alert of every scrip becomes one line, and the page shows the lines from
+				// m_nCurrentIndex onward, so no scrip is skipped when an earlier one has several
+				// alerts.
+				BuildAlertLines();
+				int nNoOfLines = m_alAlertLines.Count;
+				if(nNoOfLines == 0)
+				{
+					m_nCurrentIndex = 0;
+					m_nCurrentPage = 1;
+					m_nMaxPage = 0;
+					m_bPgChanged = false;
+					lblPg.Text = "No Profile";
+					lblPg.Visible = true;
+					cmbPg.Items.Clear();
+					cmbPg.Visible = false;
 					return;
-
-				m_nNoOfScrips = m_objTagData.Length;
-				if(m_nNoOfScrips == 0)
-				{				
-                    return;
 				}
-				TagData objTagData = new TagData();
+				// Pages are counted by alert lines. For example, 31 lines at 15 rows gives
+				// 31/15 = 2 with remainder 1, so 3 pages.
+				m_nMaxPage = nNoOfLines / m_nNoOfRows;
+				if(nNoOfLines % m_nNoOfRows >0)
+					m_nMaxPage++;
+				// A removal can leave the current page past the end of the list, in which case
+				// the last page is shown instead.
+				if(m_nCurrentIndex >= nNoOfLines)
+					m_nCurrentIndex = (m_nMaxPage-1) * m_nNoOfRows;
+				if(m_nCurrentIndex < 0)
+					m_nCurrentIndex = 0;
+				m_nCurrentPage = (m_nCurrentIndex/m_nNoOfRows)+1;
 				int nRowPos = 0;
-				// Up to m_nNoOfRows scrips are walked from m_nCurrentIndex. One scrip can yield
-				// several lines, and nRowPos stops filling once every row is used, so later scrips
-				// on that page may not appear.
-				for(int nLoopIndex=m_nCurrentIndex; nLoopIndex <(m_nCurrentIndex+m_nNoOfRows);nLoopIndex++)
+				for(int nLineIndex=m_nCurrentIndex; nLineIndex<nNoOfLines && nRowPos<m_nNoOfRows; nLineIndex++)
 				{
-					if(nLoopIndex < m_nNoOfScrips)
-					{
-						objTagData = m_objTagData[nLoopIndex];
-                        if (objTagData.htAlerts.Count > 0)
-                        {
-                            string[] strAlertDesc = getAlertDesc(objTagData);
-                            for (int i = 0; i < strAlertDesc.Length && nRowPos < m_nNoOfRows; i++)
-                            {
-                                paProfileRows[nRowPos].SetData(strAlertDesc[i], strAlertDesc[i]);
-                                nRowPos++;
-                                // Each placed line is selected in turn, so after the loop the last
-                                // placed row is highlighted and becomes m_strSelectedIndexCode.
-                                SelectRow(strAlertDesc[i]);
-                            }
-                        }
-					}					
-				}										
-				// Pages are counted by scrips, not by alert lines. For example, 31 scrips at 15
-				// rows gives 31/15 = 2 with remainder 1, so 3 pages.
-				if(m_nNoOfScrips <= m_nNoOfRows)
-					m_nMaxPage = 1;
-				else
-				{
-					m_nMaxPage = m_nNoOfScrips / m_nNoOfRows;
-					if(m_nNoOfScrips % m_nNoOfRows >0)
-						m_nMaxPage++;
+					AlertLine objLine = (AlertLine)m_alAlertLines[nLineIndex];
+					paProfileRows[nRowPos].SetData(objLine.m_strDesc, objLine.m_strDesc);
+					nRowPos++;
+					// Each placed line is selected in turn, so after the loop the last
+					// placed row is highlighted and becomes m_strSelectedIndexCode.
+					SelectRow(objLine.m_strDesc);
 				}
-				if(m_nNoOfScrips == 0)
-				{
-					lblPg.Text = "No Profile";
-					cmbPg.Items.Clear();
-				}
-				else
-				{
-					lblPg.Text = "Pg "+ Convert.ToString((m_nCurrentIndex/m_nNoOfRows)+1) + " / " + Convert.ToString(m_nMaxPage);
-					if(m_bPgChanged == false)
-						FillPageList(m_nMaxPage);
-				}
+				lblPg.Text = "Pg "+ Convert.ToString(m_nCurrentPage) + " / " + Convert.ToString(m_nMaxPage);
+				// The page controls appear only when there is more than one page to move between.
+				lblPg.Visible = m_nMaxPage > 1;
+				cmbPg.Visible = m_nMaxPage > 1;
+				// m_nCurrentPage is already set, so a selection change raised by refilling the
+				// list sees the same page and does not redraw again.
+				if(m_bPgChanged == false || cmbPg.Items.Count != m_nMaxPage)
+					FillPageList(m_nMaxPage);
 				
 			}
 			catch(Exception ex)
@@ -209,10 +225,9 @@
 		
 		private string[] getAlertDesc(TagData f_objTagData)
 		{
-            int nNoOfAlerts = 0;
-            // Holds at most three lines per scrip. The result is copied into an array trimmed to
-            // the count actually produced.
-            string[] strTag = new string[3];
+            // Holds one line per alert key, however many keys the scrip has. The result is
+            // copied into an array of exactly that length.
+            ArrayList alTag = new ArrayList();
 
             TagData objTagData = f_objTagData;
             foreach (string strKey in objTagData.htAlerts.Keys)
@@ -220,16 +235,11 @@
                 string strPrice = Utilities.GetPrice(Convert.ToDouble(objTagData.htAlerts[strKey]), Convert.ToInt32(objTagData.m_strLTP), false);
                 // Each line reads description, " LTP ", operator, then the price. The LTP,
                 // converted to an int, goes to Utilities.GetPrice as its second argument.
-                strTag[nNoOfAlerts] = objTagData.m_strScripDesc + " LTP " + getOperator(strKey) + strPrice;
-                nNoOfAlerts++;
+                alTag.Add(objTagData.m_strScripDesc + " LTP " + getOperator(strKey) + strPrice);
             }
 
-            string[] strDispAlert = new string[nNoOfAlerts];
-            for (int i = 0; i < nNoOfAlerts; i++)
-            {
-                strDispAlert[i] = strTag[i];
-
-            }
+            string[] strDispAlert = new string[alTag.Count];
+            alTag.CopyTo(strDispAlert);
             return strDispAlert;
 		}
 
@@ -249,6 +259,44 @@
                     return "= ";
             }
         }
+		/// <summary>
+		/// Flattens m_objTagData into one entry per alert, in scrip order and, within a scrip,
+		/// in the order getAlertDesc produces them.
+		/// </summary>
+		private void BuildAlertLines()
+		{
+			m_alAlertLines = new ArrayList();
+			m_nNoOfScrips = 0;
+			if(m_objTagData==null)
+				return;
+			m_nNoOfScrips = m_objTagData.Length;
+			for(int nLoopIndex=0;nLoopIndex<m_nNoOfScrips;nLoopIndex++)
+			{
+				TagData objTagData = m_objTagData[nLoopIndex];
+				if(objTagData.htAlerts.Count > 0)
+				{
+					string[] strAlertDesc = getAlertDesc(objTagData);
+					for(int i=0;i<strAlertDesc.Length;i++)
+						m_alAlertLines.Add(new AlertLine(objTagData,strAlertDesc[i]));
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the scrip whose alert text equals the selected row. The lines are rebuilt from
+		/// the current data first, and when two scrips give the same text the later one wins.
+		/// </summary>
+		private TagData FindSelectedAlert()
+		{
+			BuildAlertLines();
+			TagData objTag = null;
+			for(int nLoop=0;nLoop<m_alAlertLines.Count;nLoop++)
+			{
+				AlertLine objLine = (AlertLine)m_alAlertLines[nLoop];
+				if(objLine.m_strDesc.Equals(m_strSelectedIndexCode))
+					objTag = objLine.m_objTag;
+			}
+			return objTag;
+		}
 		private void mnuOdinLiteMenu_evtMenuClicked(object sender, MenuEventArgs e)
 		{
 			Utilities.ShowMenu(m_strCurrentPage,e.sMenuName);
@@ -268,8 +316,8 @@
             this.paExchange.Location = new System.Drawing.Point(1, 0);
             this.paExchange.Size = new System.Drawing.Size(238, 234);
             this.lblPg.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular);
-            this.lblPg.Location = new System.Drawing.Point(176, 239);
-            this.lblPg.Size = new System.Drawing.Size(24, 16);
+            this.lblPg.Location = new System.Drawing.Point(4, 239);
+            this.lblPg.Size = new System.Drawing.Size(60, 16);
 			this.lblPg.Visible = false;
             this.btnRemove.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular);
             this.btnRemove.Location = new System.Drawing.Point(126, 235);
@@ -327,22 +375,10 @@
 				if(m_objTagData==null || m_objTagData.Length==0)
 					return;
 				
-				TagData objTag = null;
 				m_objTagDataTemp = new TagData[m_objTagData.Length-1];
-				for(int i=0;i<m_objTagData.Length;i++)
-				{
-                    // Each scrip's alert text is regenerated and compared with the selection. The
-                    // break exits only the inner loop, so if two scrips produce the same text, the
-                    // later one is used.
-                    foreach (string strAlertDesc in getAlertDesc(m_objTagData[i]))
-                    {
-                        if (strAlertDesc.Equals(m_strSelectedIndexCode))
-                        {
-                            objTag = m_objTagData[i];
-                            break;
-                        }
-                    }
-				}
+				// Each scrip's alert text is regenerated and compared with the selection. If two
+				// scrips produce the same text, the later one is used.
+				TagData objTag = FindSelectedAlert();
 				if(objTag ==null)
 					return;
 
@@ -377,26 +413,20 @@
 
 		private void cmbPg_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// With a single page of data, page changes are ignored.
-			if(m_nNoOfScrips <= m_nNoOfRows)
+			// With a single page of alert lines, or no page picked, page changes are ignored.
+			if(m_alAlertLines.Count <= m_nNoOfRows || cmbPg.SelectedIndex < 0)
 				return;
 			int nSelectedPgNo = cmbPg.SelectedIndex+1;
-			// Movement is relative to the current page. For example, going from page 1 to page 3
-			// at 15 rows adds 30 to m_nCurrentIndex.
-			int nDivider = nSelectedPgNo - m_nCurrentPage;
-			if(nDivider == 0)
+			if(nSelectedPgNo == m_nCurrentPage)
 				return;
-			m_nCurrentIndex = m_nCurrentIndex + (nDivider * m_nNoOfRows);
-			if(m_nCurrentIndex < 0)
-				m_nCurrentIndex = 0;
-			// An index past the data wraps back to the first page.
-			if(m_nCurrentIndex >= m_nNoOfScrips)
-				m_nCurrentIndex = 0;
-			// Only the index and page are updated here. The rows change on the next
-			// DisplayAlertProfile call.
+			// Pages are absolute. For example, page 3 at 15 rows starts at line 30.
+			// DisplayAlertProfile moves an index past the data back to the last page.
+			m_nCurrentIndex = (nSelectedPgNo-1) * m_nNoOfRows;
 			m_bPgChanged = true;
 			Utilities.DisplayStatusBar("Loading...");
 			m_nCurrentPage = nSelectedPgNo;
+			// The rows are redrawn straight away for the chosen page.
+			DisplayAlertProfile();
 			Utilities.DisplayStatusBar(string.Empty);
 		}
 
@@ -409,6 +439,10 @@
 			{
 				m_strCurrentProfile = string.Empty;
 				m_objTagData = ProcessMessage.m_profilelist.getAlertsProfile();
+				// A fresh load starts again at the first page.
+				m_nCurrentIndex = 0;
+				m_nCurrentPage = 1;
+				m_bPgChanged = false;
 				btnModify.Visible = true;
 				this.Text = "Alerts";
 			}		
@@ -421,20 +455,9 @@
                 AppConstants.ShowAlert("Select a scrip to modify an alert", "MVMP");
                 return;
             }
-            TagData objTag = null;
             // Same text-matching lookup as Remove, so the selected line must still be produced by
             // the current data.
-            for (int i = 0; i < m_objTagData.Length; i++)
-            {
-                foreach (string strAlertDesc in getAlertDesc(m_objTagData[i]))
-                {
-                    if (strAlertDesc.Equals(m_strSelectedIndexCode))
-                    {
-                        objTag = m_objTagData[i];
-                        break;
-                    }
-                }
-            }
+            TagData objTag = FindSelectedAlert();
             if (objTag != null)
             {
                 // The add/modify form is shown first, then given the matched scrip and the
